The requirement panel lists items purely by SortId, so the item the player was sent there to get can sit anywhere among the others. When a target is set, show the required item at the top, keep the order of the rest, and change nothing when there is no target.

The panel waits for one particular item: it goes back when the user's count of `requiredItemId` reaches `requiredQuantity`. The list, though, is built without looking at that target. The candidates are sorted by `def1.SortId - def2.SortId` and then walked in that order, so the required item lands wherever its SortId puts it. With many items of the same type, the player has to search for the one row that matters.

I leave the sort alone and move the required item to index 0 afterwards. The obvious alternative is to put the rule into the comparison itself, but `List.Sort` is not stable, so a different comparison could also reshuffle items that share a SortId. Sorting as today and then relocating one element keeps every other item in the same relative order. The new step only runs when `requiredQuantity` is not -1, since -1 stands for no target and an id should not be read or trusted in that case.

Take items with Id 10, 11 and 12 and SortId 2, 5 and 7, with `requiredItemId` 12 and `requiredQuantity` 5. Today the order is 10, 11, 12; with the move it becomes 12, 10, 11. With `requiredQuantity` -1 the order stays 10, 11, 12. If the required item is already first, or is not among the candidates because it has another type, the `index > 0` check leaves the list as it is.

Those three cases, plus a pair of items with equal SortId beside the target, are what a test should pin down. The panel data is now read for the target while the list is being filled, so it still has to be checked that every opener supplies `requiredQuantity` by then; they probably do, as closing the panel depends on it. The header and the comment on the sort both promise plain SortId order, so both need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Lists items of the "itemType" from the panel data, sorted by SortId. While the panel is open it
+ * Lists items of the "itemType" from the panel data, sorted by SortId. When "requiredQuantity" is
+ * not -1, the item with "requiredItemId" is moved to the top. While the panel is open it
  * listens for item changes. When the user's count of "requiredItemId" reaches "requiredQuantity",
  * the panel goes back. The subscription is made in CreateControls and removed in Clean.
  */
@@ -88,8 +89,20 @@
                 continue;
             aviable.Add(item.Value);
         }
-        // Sorts ascending by SortId, so items with SortId 2 and 5 appear in that order.
+        // Sorts ascending by SortId, so items with SortId 2 and 5 get that order before the move below.
         aviable.Sort((def1, def2) => def1.SortId - def2.SortId);
+        // The required item goes first, the others keep their order. A quantity of -1 means no target.
+        if (this.Data.Get<int>("requiredQuantity") != -1)
+        {
+            int requiredItemId = this.Data.Get<int>("requiredItemId");
+            int index = aviable.FindIndex(def => def.Id == requiredItemId);
+            if (index > 0)
+            {
+                var requiredItem = aviable[index];
+                aviable.RemoveAt(index);
+                aviable.Insert(0, requiredItem);
+            }
+        }
         for (var i = 0; i < aviable.Count; ++i)
         {
             var itemData = aviable[i];
